A caption flagged to hold its sequence (leaveVisibleSkippable) pauses the parent Sequence until the player presses something. If the caption is also meant to stay on the background (leaveVisibleBackground), no input listener is ever registered, so the sequence stays paused for good. Even without that flag, unattended or hands-off playback stalls on every held line. Designers need a per-line option to resume a held sequence on its own after a reading time: a fixed delay plus an optional amount per character shown. When nothing is configured, lines keep waiting for input exactly as they do now.

Today `Play` pauses the parent `Sequence` whenever `leaveVisibleSkippable` is set and the subtitle option allows it, whether or not a caption is shown. The only thing that ever calls `Play` on that sequence again is the lambda passed to `InterfaceManager.AddEventListener`, and that lambda is only registered when `leaveVisibleBackground` is false. The existing comment inside the pause block admits this: "otherwise no listener is registered in this method". The file header says the same thing in other words. With both flags set, the event pauses its sequence and gives nothing any way to resume it. Only an outside `Stop` or some other script can break that state.

The case with just `leaveVisibleSkippable` is less broken but still limiting. The sequence waits for an input that may never come, for example in an attract loop, a cutscene left running, or automated menu tests. So the missing piece is a way for a held caption to let go of its sequence after a sensible time, set per event in the inspector.

I want two public floats. One is a fixed delay. The other is a per-character reading time, multiplied by the length of the trimmed translated text. Both default to zero, and zero in both means no timer is armed. Every existing scene that does not touch these values behaves exactly as today. Negative inspector values are clamped to zero with `Mathf.Max`, so a typo cannot arm a timer that has already expired. I base the character count on `tempString`, the trimmed translation. It is still in scope inside the `leaveVisibleSkippable` block because both sit in the same branch. The `speakerName` prefix is not counted. A speaker label is read at a glance and should not stretch the wait.

For the timer I use the empty `Update` the class already has. I do not start a coroutine. A coroutine would need to be stopped in `Stop` and would keep running if the component were disabled, while `Update` simply stops when the object is inactive. Two private fields carry the state: a pending flag and the `Time.time` at which to resume. `Update` returns at once unless the flag is set and that time has been reached. Then it clears the flag and calls `transform.parent.GetComponent<Sequence>().Play()`, the same resume call the listener makes. I use `Time.time` rather than unscaled time. If the game itself is paused through the time scale, the reading time should be paused too, not run out behind a pause menu.

One choice matters here: what the timer does when it fires. The input listener both resumes and skips. It either scrubs near the event's end when `instantSkip` is set, or it calls `NotifySkippingOccurred` and raises `PosGuiLayers.SkippingGameEvent`. I do not want the timer to pretend the player skipped. Skipping is a player decision, and raising the global skip flag from a timer could cut audio or other events that react to it. So the timer only resumes the sequence. The caption then stays up until the sequence stops the event in the normal way. If a listener exists, it stays registered, so the player can still skip the line after the automatic resume, just as before.

The listener and the timer must not both act. When the player's input resumes the sequence, the lambda clears the pending flag right after its own `Play` call. That way `Update` cannot call `Play` a second time later, after an `instantSkip` scrub has already moved the sequence on. `Stop` clears the flag as well, next to its reset of `skipping`. A sequence that is stopped from outside while held must not be restarted by a leftover timer. I also clear the flag at the start of `Play` for non-muted events. Then an event replayed without the hold, or with the subtitle option turned off, never inherits an old deadline. Muted events never arm the timer and never pause, so they need nothing.

Take an example. Suppose a line translates to "Hello there" (11 characters after trimming) and has `leaveVisibleSkippable` set. With `autoResumeDelay` 1.5 and `autoResumePerCharacter` 0.05, the timer is armed for 1.5 + 0.55 = 2.05 seconds after `Play`. Today the sequence stays paused until input arrives. With the change, and no input, `Update` resumes it about 2.05 seconds later. If the player presses before that, the listener resumes and skips as now, and the timer is disarmed. If `leaveVisibleBackground` is also set, today that line deadlocks the sequence. With the same two values, it resumes after 2.05 seconds and the caption stays on the background as intended.

A second example is a line whose translation is only whitespace. `tempString` trims to an empty string, no caption is shown, and the per-character part adds nothing. With a delay of 0 and any per-character value, the wait is zero, so no timer is armed. The sequence still waits for input, which matches today's behaviour for that odd case. With a nonzero delay it resumes after exactly that delay.

The components that tests create on a bare `GameObject` with no parent are unaffected. `Update` checks the pending flag before it touches `transform.parent`, and the flag is only set right after `Play` has already dereferenced the parent to pause it. `Sequence` also looks up `SubtitleEvent` components on its active events. No existing public member changes name or meaning, so that lookup keeps compiling and gets the same component.

Three comments become stale and need mending. The file header says that with `leaveVisibleBackground` no listener is registered and that `leaveVisibleSkippable` holds the sequence paused. It should now say that the hold can end on a timer. The comment in the pause block should mention the timer. The comment above the listener's `Play` call should say that it also disarms the timer.

I also considered registering a resume-only listener when both flags are set. That would remove the deadlock only for players who press something, and it would still stall hands-off playback. It would also change input handling for existing scenes. The opt-in timer covers both cases and changes nothing unless a designer sets it.

A test should pin down four things. Both values at zero leave a held sequence paused after many frames. A positive delay resumes it once `Time.time` passes the deadline, and only once. Input before the deadline disarms the timer. `Stop` while held prevents any later resume.

@@ -3,7 +3,10 @@
  * displays the caption, may pause the parent Sequence, and registers an input listener that
  * resumes the sequence and skips. Stop hides the caption, removes the line's registered position
  * and destroys the listener. When leaveVisibleBackground is set, Stop leaves the caption showing
- * and no listener is registered; leaveVisibleSkippable holds the sequence paused.
+ * and no listener is registered; leaveVisibleSkippable holds the sequence paused. A held sequence
+ * can also resume on its own after autoResumeDelay plus autoResumePerCharacter for each character
+ * of the caption; with both at zero it waits for input. The timer only resumes the sequence, it
+ * never counts as a skip.
  */
 using UnityEngine;
 using Melnoro.LogicManager;
@@ -22,10 +25,17 @@
     public bool instantSkip = false;
 	public float leftPadding = 0.0f;
     public bool linkToSubtitleOption = false;
+	// Reading time before a sequence held by leaveVisibleSkippable resumes by itself. The wait is
+	// autoResumeDelay plus autoResumePerCharacter times the length of the trimmed caption text,
+	// without the speaker name. Zero in both keeps the sequence waiting for input.
+	public float autoResumeDelay = 0.0f;
+	public float autoResumePerCharacter = 0.0f;
 
     private bool subtitleVisible = false;
 	private GameObject eventListener;
 	private bool skipping;
+	private bool autoResumePending = false;
+	private float autoResumeTime = 0.0f;
 
     #region Event Functions
     private void Start () {
@@ -34,6 +44,8 @@
 
 	public override void Play() {
         if (!this.muteEvent) {
+            // A replayed event never inherits the deadline of an earlier hold.
+            autoResumePending = false;
             // This amounts to not linkToSubtitleOption or GetGameplaySubtitles(). With the option
             // linked and turned off, nothing is shown and subtitleVisible is not set, so the
             // listener below ignores input.
@@ -63,8 +75,15 @@
 				}
                 if (leaveVisibleSkippable) { // Pause the sequence anyway
                     // If leaveVisibleBackground is false, the listener below resumes the sequence
-                    // with Play; otherwise no listener is registered in this method.
+                    // with Play; otherwise no listener is registered in this method. In both cases
+                    // a nonzero reading time lets Update resume the sequence once it has passed.
                     transform.parent.GetComponent<Sequence>().Pause();
+                    float wait = Mathf.Max(0.0f, autoResumeDelay)
+                        + Mathf.Max(0.0f, autoResumePerCharacter) * tempString.Length;
+                    if (wait > 0.0f) {
+                        autoResumeTime = Time.time + wait;
+                        autoResumePending = true;
+                    }
                 }
             }
             if (!leaveVisibleBackground) {
@@ -72,10 +91,12 @@
                 eventListener = LogicManager.InterfaceManager.AddEventListener(() =>
                 {
                     if (subtitleVisible && !PosGuiLayers.SkippingGameEvent && !this.skipping) {
-                        // This resumes a sequence paused by leaveVisibleSkippable. It then either
-                        // scrubs near this event's end or notifies the parent and sets the global
-                        // skip flag.
+                        // This resumes a sequence paused by leaveVisibleSkippable and disarms the
+                        // reading-time timer, so Update does not resume it a second time. It then
+                        // either scrubs near this event's end or notifies the parent and sets the
+                        // global skip flag.
                         transform.parent.GetComponent<Sequence>().Play();
+                        autoResumePending = false;
                         if (instantSkip) {
                             this.skipping = true;
                             transform.parent.GetComponent<Sequence>().ScrubNearEndOfEvent(this);
@@ -94,7 +115,13 @@
     }
 
     private void Update() {
-		
+		if (!autoResumePending || Time.time < autoResumeTime)
+			return;
+
+		// The reading time of a held caption has passed: resume the sequence as the input
+		// listener would, but leave skipping the line to the player.
+		autoResumePending = false;
+		transform.parent.GetComponent<Sequence>().Play();
 	}
 
 	public override void Stop() {
@@ -103,6 +130,8 @@
 				PosGuiLayers.SkippingGameEvent = false;
 
 			this.skipping = false;
+			// A sequence stopped while held must not be resumed later by a leftover timer.
+			autoResumePending = false;
             // Captions flagged to stay on the background are not hidden here.
             if (!leaveVisibleBackground) {
                 LogicManager.InterfaceManager.Caption.Hide(lineID);
